The dose shown for an immunization is a bare number, so a reader cannot tell 0.5 mL from 0.5 mg even when the record states the unit. The Dose text should show the recorded unit after the number, using a readable unit code when no unit text is given. Doses with no usable unit should stay as they are now, and a missing dose should stay empty.

Dose is filled from `immunizationItem.DoseQuantity?.Value?.ToString()`, so only the numeric part of the quantity reaches the DTO. The comment above the mapping says so itself: the number is kept and the unit is not. For a vaccine dose that is a real loss, because the number means little without its unit, and nothing in the neighbouring Site, Route or Note assignments makes up for it. A quantity with value 0.5 and unit "mL" comes out as "0.5", and so does one with value 0.5 and unit "mg".

Dose already receives a string, so the unit can go into the same text. A separate unit field would need a change to `ImmunizationDto`, and everything that displays the dose would have to learn to join the two parts. The cost is that Dose no longer always parses as a number. Any consumer that reads it back as a decimal would break on "0.5 mL", so that still has to be checked among the users of the DTO. The nearby assignments with names like `ListToCellString` suggest these values are meant for display cells, so I think readable text is probably what is expected.

A quantity can carry its unit in two places: `Unit`, the human-readable text, and `Code`, the coded form. I prefer `Unit` and fall back to `Code` when the text is null or blank, since a code such as "mL" reads perfectly well. Some coding systems identify units by plain numbers, though, and printing one of those beside the dose would look like a second quantity. A code made only of digits is therefore ignored and the number stands alone. With value 0.5, no unit text and code "mL", the present line gives "0.5" and the new one gives "0.5 mL"; with code "258773002" instead, both give "0.5".

The mapping keeps its null behaviour. If `DoseQuantity` or its `Value` is absent, Dose is still null, even when a unit is recorded, because a unit without an amount is not a dose. The pattern match on the value settles this before the helper is called, so the helper always works with a real decimal and an existing quantity. I format the number with the same parameterless `ToString()`, which leaves its digits and culture handling as they are. The comment about Dose becomes false with this change, so it has to be corrected as well.

A test should map immunizations with a value and unit text, a value with only a lettered code, a value with only a digit code, a value with neither, and a unit with no value. Those should give the number with its unit, the number with its code, the bare number twice, and null. One more case with both unit text and a code, for instance "milliliter" and "mL", should pin down that the text wins.

@@ -51,7 +51,7 @@
             // Note, ProtocolApplied, Performer and Reaction are reached with ?., so a missing list
             // passes null to the helper instead of throwing here. TargetDisease flattens the
             // diseases of every protocol entry: entries with one and two diseases give three
-            // concepts in one cell. Dose keeps only the number of DoseQuantity and not its unit.
+            // concepts in one cell. Dose is the number of DoseQuantity followed by its unit, if any.
             // Performers and Reactions hold the actor and detail reference of each entry.
             ImmunizationDto dtoObj = new ImmunizationDto
             {
@@ -69,7 +69,9 @@
                 LotNumber = immunizationItem.LotNumber,
                 Site = immunizationItem.Site.DataTypeObjectToString(),
                 Route = immunizationItem.Route.DataTypeObjectToString(),
-                Dose = immunizationItem.DoseQuantity?.Value?.ToString(),
+                Dose = immunizationItem.DoseQuantity?.Value is decimal doseValue
+                    ? DoseToCellString(doseValue, immunizationItem.DoseQuantity)
+                    : null,
                 Note = (immunizationItem.Note?.Select(a => a.Text?.ToString())
                                       .ToList())
                                       .ListToCellString(),
@@ -93,4 +95,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the dose as number and unit, for example "0.5 mL". The unit text is preferred over
+    /// the unit code. Without a usable unit the number stands alone.
+    /// </summary>
+    private static string DoseToCellString(decimal value, Quantity quantity)
+    {
+        string number = value.ToString();
+
+        if (!string.IsNullOrWhiteSpace(quantity.Unit))
+        {
+            return $"{number} {quantity.Unit}";
+        }
+
+        // Some coding systems use plain numbers as unit codes. Next to the dose such a code would
+        // read as a second quantity, so it is left out.
+        if (!string.IsNullOrWhiteSpace(quantity.Code) && !quantity.Code.All(char.IsDigit))
+        {
+            return $"{number} {quantity.Code}";
+        }
+
+        return number;
+    }
 }
